The restore defaults dialog only gives the right answer if its window closes at the first attempt and it is never moved to another window. If a close is refused and the window stays open, a choice confirmed earlier still counts when the user later closes the window to cancel, and a cancelled choice is lost even if the user then presses OK. Moving the dialog to a second window leaves it reacting to the first. The reported mode should always follow the user's last close attempt, keep their choice through a refused cancel, and follow only the current window.

The dialog reports its answer through DefaultMode, and callers are expected to treat None as "apply nothing", as the comment in FormClosing says. That makes the property the only thing standing between a cancel and settings being restored against the user's will. Two errors matter here: reporting User when the user backed out, and reporting None when the user pressed OK. The present code can produce both.

The root cause is that one property holds two facts. DefaultMode is an auto property that starts as User, and it is both what the user has chosen and how the dialog ended. Close and FormClosing write None straight over the choice. Once that happens, nothing in these members remembers what was selected, so a cancel that does not end in a closed window destroys information that is still needed.

The second cause is the timing of the detach. FormClosing is the event in which a close can still be refused, through the Cancel flag on its arguments, by any handler or by the form itself. The present handler removes itself there on every run, whether or not the window goes on to close. From then on the dialog is deaf: the window may remain on screen, but later attempts to close it no longer reach this code.

Take a confirmed attempt that is refused. The user presses OK, IsButtonOkClicked becomes true, FormClosing leaves DefaultMode as User and detaches, and something else sets Cancel. The user changes their mind and uses the window's close box. Under the present lines nothing runs, and DefaultMode still reads User, so the caller restores settings the user declined to restore. Under the new lines the first attempt uses up the confirmation, the handler is still attached, and the second attempt finds IsButtonOkClicked false, so DefaultMode reads None.

Now the reverse order. The user cancels with User selected, the close is refused, and then they press OK. Today DefaultMode was overwritten with None, and OK only sets the flag, so the answer is None and the confirmation has no effect. With the choice held separately in _selectedMode, the cancel merely sets _isCanceled. Pressing OK clears it, and DefaultMode reads User again, which is what was selected all along.

I considered moving the whole decision to FormClosed, which is raised only when the window really closes. That would be shorter, but it changes when the answer becomes available. Code that reads DefaultMode from its own FormClosing handler, attached after this one, gets None for a cancel today, and it would start seeing User. So I keep the decision in FormClosing and move only the detaching to FormClosed. Each event then does the job it is suited to, and the moment at which a cancel becomes readable does not move.

Making the getter compute the outcome keeps the public surface as it is. DefaultMode still has a public getter and setter of the same type, and a value that is set reads back at once, because the setter also clears _isCanceled. This matters after a cancel: today, assigning a mode at that point replaces the None, and it still does. If the dialog's markup writes to the property, which is probably how a selection arrives, picking another option after a refused cancel takes effect normally.

The MainWindow setter needs the same care. Today it attaches to each non-null form and never releases the old one. If the dialog is given form A and then form B, closing A still runs the handler, marks the dialog as cancelled and then removes the handler from B, because the detach goes through the MainWindow property. If MainWindow is set to null after A, closing A fails with a null reference on that same line. Releasing the previous form before storing the new one removes both cases.

Assigning the same form twice deserves a separate look, because using up the confirmation makes it more sensitive than before. At present two subscriptions on one form both run and both reach the same verdict. With a confirmation that lasts for one run, the second subscription would find the flag already false and turn an OK into a cancel. Detaching first means one form never carries more than one subscription from this dialog. Removing a handler that is not attached does nothing, so the setter needs no equality check, and assigning the same form again after it has closed attaches properly.

A new host also has to start clean. If the first showing ended with OK, IsButtonOkClicked stays true under the present lines, so closing the second window with its close box would pass as confirmed. Resetting both flags on a non-null assignment fixes that. One consequence is visible to callers: after a cancelled showing, DefaultMode reads the kept choice again as soon as another window is assigned, where it used to stay None. I think that is right for a dialog being asked again. Assigning null does not reset anything, so a caller that clears the host before reading the answer still gets None.

Close gets one extra duty. Besides marking the cancel, it withdraws a confirmation that has not been used yet. NormalPosition is, going by the comments around it, what closes the host, and I do not want to rely on it doing so synchronously. If the user presses OK and then cancels before FormClosing arrives, the present code ends at None because DefaultMode is overwritten. Clearing IsButtonOkClicked in Close and setting _isCanceled keeps that result.

The approach relies on FormClosing being raised once for each attempt. That is how the form behaves when it is closed once, but NormalPosition still has to be checked: if it closed the host twice in a row, the second event would arrive unconfirmed and count as a cancel. I expect a single close there. In FormClosed I detach from the sender, not from the MainWindow property, so the handler always releases the form that actually closed, even if the host has been swapped in the meantime.

Several comments stop being true and have to move with the code. The constructor says a cancel changes the choice to None, which becomes a matter of what is read, not what is stored. The summary of FormClosing speaks of every close, where it should speak of every attempt, and the one on IsButtonOkClicked should say that the flag covers a single attempt. The setter's remark about each assignment adding another handler goes away together with the behaviour it describes.

Tests should pin down sequences, not single calls. With a form whose closing can be refused on demand: OK refused, then a plain close, must read None; a cancel refused, then OK, must read User; a plain close must read None and OK must read User, as they do now. For hosts: after A is replaced by B, closing A must leave DefaultMode untouched while closing B must still register. Assigning one form twice and pressing OK must read User, and setting the host to null and then closing the old form must not throw.

@@ -15,11 +15,22 @@
         private System.Windows.Forms.Form _mainWindow;
 
         /// <summary>
+        /// Mode chosen by the user. Kept apart from the outcome, so a cancel does not overwrite it.
+        /// </summary>
+        private DefaultMode _selectedMode;
+
+        /// <summary>
+        /// <c>true</c> while the last attempt to close the dialog counts as a cancel.
+        /// </summary>
+        private bool _isCanceled;
+
+        /// <summary>
         /// Stock Chart
         /// </summary>
         private StockChartX Chart { get; set; }
         /// <summary>
         /// Gets or sets a <see cref="System.Boolean"/> value indicating if the Button Ok was Clicked
+        /// for the current attempt to close the dialog. FormClosing uses the click up.
         /// </summary>
         /// <value>
         /// <c>true</c> if is button Ok Clicked; otherwise, <c>false</c>.
@@ -37,12 +48,16 @@
             }
             set
             {
+                // Release the previous host first, so that only the current one is followed and
+                // assigning the same form twice does not attach the handlers twice.
+                DetachFrom(_mainWindow);
                 _mainWindow = value;
                 if (_mainWindow != null)
                 {
-                    // Each non-null assignment adds one more handler; FormClosing removes one when
-                    // the form closes.
-                    _mainWindow.FormClosing += FormClosing;
+                    // How an earlier host was closed says nothing about this one.
+                    IsButtonOkClicked = false;
+                    _isCanceled = false;
+                    AttachTo(_mainWindow);
                 }
             }
         }
@@ -60,8 +75,22 @@
         /// <summary>
         /// Default Mode Selected.
         /// Note: User Selection, Reset Default or both.
-        /// </summary>
-        public DefaultMode DefaultMode { get; set; }
+        /// Reads as None once the dialog is canceled. The choice itself is kept and comes back
+        /// when the user confirms after all or the dialog gets a new host.
+        /// </summary>
+        public DefaultMode DefaultMode
+        {
+            get
+            {
+                return _isCanceled ? JalvaDor.UserSettings.Defaults.DefaultMode.None : _selectedMode;
+            }
+            set
+            {
+                // An explicit choice replaces the outcome of an earlier cancel.
+                _selectedMode = value;
+                _isCanceled = false;
+            }
+        }
 
         /// <summary>
         /// Text to display on Dialog
@@ -76,7 +105,8 @@
         public RestoreDefaultDialog(StockChartX chart,TargetType targetType)
         {
             InitializeComponent();
-            // User is the starting choice; only a cancel path changes it, to None.
+            // User is the starting choice. A cancel makes the property read None but leaves the
+            // choice itself alone.
             this.DefaultMode = JalvaDor.UserSettings.Defaults.DefaultMode.User;
             this.TargetText = targetType.ToStringCulture();
             this.Chart = chart;
@@ -111,7 +141,8 @@
         }
 
         /// <summary>
-        /// Runs on every close of the hosting form, whichever button or key started it.
+        /// Runs on every attempt to close the hosting form, whichever button or key started it.
+        /// The attempt can still be refused elsewhere, so the handlers stay attached here.
         /// </summary>
         private void FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
@@ -119,17 +150,49 @@
             // as a cancel, so callers see None and apply nothing.
             if (!IsButtonOkClicked)
             {
-                this.DefaultMode = JalvaDor.UserSettings.Defaults.DefaultMode.None;
-            }
+                _isCanceled = true;
+            }
+            // A click on OK confirms this attempt only. If the form stays open, the next attempt
+            // has to be confirmed again.
+            IsButtonOkClicked = false;
+        }
+
+        /// <summary>
+        /// Runs once the hosting form has really closed.
+        /// </summary>
+        private void FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
             // Detach so that this dialog stops handling closes of a form that may outlive it.
-            this.MainWindow.FormClosing -= FormClosing;
+            DetachFrom((System.Windows.Forms.Form)sender);
+        }
+
+        /// <summary>
+        /// Starts following the closing of a hosting form.
+        /// </summary>
+        private void AttachTo(System.Windows.Forms.Form form)
+        {
+            form.FormClosing += FormClosing;
+            form.FormClosed += FormClosed;
+        }
+
+        /// <summary>
+        /// Stops following the closing of a hosting form. Does nothing if there is no form.
+        /// </summary>
+        private void DetachFrom(System.Windows.Forms.Form form)
+        {
+            if (form != null)
+            {
+                form.FormClosing -= FormClosing;
+                form.FormClosed -= FormClosed;
+            }
         }
 
         private void btnOkClick(object sender, RoutedEventArgs e)
         {
-            // Set before closing so that FormClosing keeps the current DefaultMode instead of
-            // resetting it to None.
+            // Set before closing so that FormClosing takes this attempt as confirmed. An earlier
+            // cancel that left the form open no longer counts, so the kept choice applies again.
             IsButtonOkClicked = true;
+            _isCanceled = false;
             MainWindow.NormalPosition();
         }
 
@@ -143,8 +206,10 @@
         /// </summary>
         private void Close()
         {
-            // Set before closing the host so that the value is already None when FormClosing runs.
-            this.DefaultMode = JalvaDor.UserSettings.Defaults.DefaultMode.None;
+            // Set before closing the host so that DefaultMode already reads None when FormClosing
+            // runs. A click on OK that has not been used up yet is withdrawn as well.
+            IsButtonOkClicked = false;
+            _isCanceled = true;
             MainWindow.NormalPosition();
         }
 
